When something goes wrong, the log list window gives messages that don't help anyone act on them.

- If a picked file has an unexpected extension (".txt", or an upper-case ".DAT"), the window still tries to read it and shows whatever low-level error comes back.
- The same happens when decoding leaves no CSV behind.
- Pressing Publish in a window that failed to open reports an "object reference" error.
- A publish the server rejects only shows the framework's generic text.

Each case should name the log or the server status involved, so the user knows which file failed and what to do next.

Both working constructors finish the same way. They set DecodeFileName on the CuLogFile (or leave it alone) and call LogFile.ReadLogFile(). Nothing checks first that DecodeFileName names a file that exists. In the browse constructor, only the exact ".gz", ".dat" and ".csv" extensions assign DecodeFileName. A picked "trace.txt", or "CU_01.DAT" (Path.GetExtension keeps the case), falls through all three ifs. ReadLogFile then runs with whatever a fresh CuLogFile holds, probably null. The user most likely sees "Unexpected error opening ListWindow with browsed file: Value cannot be null. (Parameter 'path')", which says nothing about the real cause. The controller-list constructor has the same gap: a name ending in neither "dat.gz" nor "dat" leaves DecodeFileName unchanged. If DecodeFiles produced nothing for a log, the error is a bare file-not-found from deep inside the reader.

I want one check that runs in both constructors just before ReadLogFile. It should distinguish two cases. If no decoded file name was worked out at all, the log is not a .dat, .dat.gz or .csv file. If a name was worked out but no file is there, decoding did not produce it. A private method taking the log's display name covers both constructors without duplicating the wording. The controller-list constructor passes LogFile.NameOfLog and the browse constructor passes nameOfTheFile.

I could instead add an else branch in each constructor that throws on an unknown extension. I am not doing that, for two reasons. First, in the controller-list path GetLogFile or earlier code may already have set DecodeFileName to something valid. The existing comment explicitly says such a name leaves DecodeFileName unchanged, and refusing it outright could break a case that works today. Second, an else branch would not catch the missing-output case. Checking the actual outcome covers everything. The checks throw FileNotFoundException, so the existing catch blocks still log and show them with their usual prefix. The window is still handed back to the caller as before, and in the browse constructor Title is already set by then. In the controller-list path the ".dat" cleanup is still skipped when this throws, which the existing comment already says of any earlier exception.

The publish side has two weak spots. First, after a failed construction, LogFile can be null: the browse constructor assigns it only after CuLogSupport is built. LogFile.DataRecords can also be empty of data when ReadLogFile threw after LogFile was set. In the first case the click ends in a NullReferenceException message. In the second, the serializer would probably turn a null into the JSON text "null" and post it to the server. So before trying, the handler checks LogFile?.DataRecords. If there is nothing, it logs a warning, tells the user plainly to close the window and reopen the log, and returns without posting.

Second, GetResponse throws a WebException on an error status. Today the user sees only its message, such as "The remote server returned an error: (500) Internal Server Error.", with no address. I add a catch filtered on ex.Response being an HttpWebResponse. It reads the numeric status code and description, closes the response, logs, and shows "Publishing to <url> failed: the server answered 500 Internal Server Error." WebExceptions without a response, such as DNS or connection failures, still fall through to the general catch with its unchanged text.

There are two worked examples. Picking "CU_01.DAT" today gives the null-path message above. With the check it gives "'CU_01.DAT' does not name a .dat, .dat.gz or .csv log, so there is no decoded file to read." Pressing Publish after a failed browse today gives "Unexpected error in Publish button event: Object reference not set to an instance of an object." With the guard it gives the close-and-reopen message, and no request is sent.

Two edge cases matter. A picked "a.gz" without ".dat" keeps DecodePath + "a.gz" as its name, so it now reports that decoding did not produce that path. A picked ".csv" exists by construction, so it passes the check. If ReadLogFile quietly tolerated a missing file before, this becomes an error, which is the intent. The doc comments on the click handler and the posting method need updating to describe the new reporting.

Tests should cover several cases:
- An upper-case extension and an unknown extension each produce the named message.
- A .dat whose decoded CSV is absent reports the expected path.
- Publish with a null LogFile sends nothing.
- A stub server returning 500 shows the code and description.

@@ -99,6 +99,7 @@
                     Title = LogFile.NameOfLog.Remove(LogFile.NameOfLog.Length - 3) + "csv Events from " + _CuLogSupport.IpAddress;
                 }
 
+                EnsureDecodedFileExists(LogFile.NameOfLog);
                 LogFile.ReadLogFile();
                 FilterDataGrid.ItemsSource = logFile.Records;
                 // This is reached only after ReadLogFile returns, so an exception earlier in the
@@ -156,6 +157,7 @@
 
                 Title = nameOfTheFile + " Events from " + _CuLogSupport.DownloadPath;
 
+                EnsureDecodedFileExists(nameOfTheFile);
                 LogFile.ReadLogFile();
                 FilterDataGrid.ItemsSource = LogFile.Records;
             }
@@ -167,14 +169,47 @@
         }
 
         /// <summary>
-        /// Any failure while posting ends here as a log entry and a message box. That includes a
-        /// null LogFile left by a failed construction.
+        /// Reports by name a log that did not map to a decoded file, or whose decoded file is
+        /// missing, before ReadLogFile runs into a bare file-system error.
+        /// </summary>
+        private void EnsureDecodedFileExists(string nameOfLog)
+        {
+            if (string.IsNullOrEmpty(LogFile.DecodeFileName))
+            {
+                throw new FileNotFoundException($"'{nameOfLog}' does not name a .dat, .dat.gz or .csv log, so there is no decoded file to read.");
+            }
+
+            if (!File.Exists(LogFile.DecodeFileName))
+            {
+                throw new FileNotFoundException($"Decoding '{nameOfLog}' did not produce {LogFile.DecodeFileName}.", LogFile.DecodeFileName);
+            }
+        }
+
+        /// <summary>
+        /// A window whose construction failed has no records, so that case is reported plainly and
+        /// nothing is posted. An error status from the server is shown with its code and
+        /// description. Any other failure while posting ends as a log entry and a message box.
         /// </summary>
         private void PublishButtonClick(object sender, RoutedEventArgs e)
         {
+            if (LogFile?.DataRecords == null)
+            {
+                _logger.Warn("Publish requested with no log records loaded");
+                MessageBox.Show(this, "There are no log records to publish because the log could not be opened. Close this window and open the log again.");
+                return;
+            }
+
             try
             {
                 PostLogRecordsToSpinnaker();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse httpResponse)
+            {
+                int statusCode = (int)httpResponse.StatusCode;
+                string statusDescription = httpResponse.StatusDescription;
+                httpResponse.Close();
+                _logger.Error($"Publishing to {SpinnakerReportsUrl} was rejected with {statusCode} {statusDescription}", ex);
+                MessageBox.Show(this, $"Publishing to {SpinnakerReportsUrl} failed: the server answered {statusCode} {statusDescription}.");
             }
             catch (Exception ex)
             {
@@ -199,7 +234,7 @@
         /// Sends LogFile.DataRecords as a single JSON body to SpinnakerReportsUrl. ContentLength is
         /// the UTF-8 byte count, not the string length, because non-ASCII characters take several
         /// bytes. GetResponse raises a WebException on an error status, and PublishButtonClick
-        /// reports it.
+        /// reports it with the status code and description the server sent.
         /// </summary>
         private void PostLogRecordsToSpinnaker()
         {
